The footfall query component gives no sign of how many nodes and panels went into its query, so a list that arrives empty or short is easy to miss. Show those counts on the component itself, and make clear when several queries differ.

The component declares one output, Result Query, and its last step wraps the extract in GH_ResultsExtract and sets it there. The node IDs and panel IDs go into createResultFootfall and nothing reports how many there were. If someone wires 12 nodes and 3 panels but the panel list arrives empty, the query is built from 12 nodes and looks the same on the canvas as the intended one. The mistake probably only surfaces once results are read downstream.

Grasshopper already has a place for this: the Message caption drawn under a component. I prefer it to a second output, because a count is something to glance at rather than wire up, and the parameter layout stays as it is for existing definitions. A runtime remark would be the wrong tone, since a query with nodes only is probably legitimate.

The awkward part is that SolveInstance runs once per iteration, so a plain assignment would show only the last query. Summing is misleading too: two cases over the same 12 nodes would read as 24. Instead the caption keeps the counts while every query agrees and switches to "Varies" as soon as one differs. Since no counts text ever equals "Varies", it stays that way for the rest of the solution. The caption has to be emptied in BeforeSolveInstance, otherwise the previous solution's text would take part in the comparison.

With 12 nodes and no panels, the component sets its output today and shows no caption; afterwards it reads "Nodes: 12, Panels: 0". Two iterations of 12 nodes and 3 panels read "Nodes: 12, Panels: 3", while 12 and 3 followed by 8 and 3 read "Varies". I set the caption only after the output is set, so an iteration that stops earlier contributes nothing. A test should pin those three readings, and that going from a varying solution to a uniform one brings the counts back. The query itself receives the same IDs in the same order.

@@ -48,6 +48,20 @@
         {
             pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item);
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The caption describes one solution only, so the text of the previous one is cleared.
+            Message = string.Empty;
+        }
+        // Shows under the component how many nodes and panels the query covers.
+        private void showQueryScope(int nodeCount, int panelCount)
+        {
+            string scope = "Nodes: " + nodeCount + ", Panels: " + panelCount;
+            // SolveInstance can run several times per solution. The counts are shown only while
+            // all queries share them.
+            Message = string.IsNullOrEmpty(Message) || Message == scope ? scope : "Varies";
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_LoadCase ghlc = null;
@@ -76,6 +90,8 @@
                 // Only IDs are passed on: node IDs first, then panel IDs, then the case ID.
                 ResultsExtractNodeFootfall ex = ggGHUtil.createResultFootfall(ghNodes.ConvertAll(x => x.Value.ID), ghPanels.ConvertAll(x => x.Value.ID), loadCase.ID);
                 DA.SetData(0, new GH_ResultsExtract(ex));
+                // A list that arrived empty shows up as a zero in the caption.
+                showQueryScope(ghNodes.Count, ghPanels.Count);
             }
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
